Disposing a row layer does not fully let go of the row it wraps. The row still notifies the disposed layer of every property change, the layer still announces those changes as its own, and the row's Decorator still points at it. Anything that keeps the inner row therefore keeps the dead layer too.

Once a layer is disposed, it should announce no further changes from its row, including those raised while the row itself is being disposed, and the row should no longer refer to it. If another layer has wrapped the same row since, that layer's link must survive.

The constructor ties the row and the layer together in two ways. It sets the Decorator of the wrapped view model to this layer, and it subscribes a lambda to the row's PropertyChanged that raises the same name on the layer. Both are references from the row outward to the layer, and both are made once, when the layer is built.

Dispose undoes neither of them. It returns if disposedValue is already set, otherwise sets it, disposes _disposablesVirtualizingUnload and disposes the wrapped view model. The handler stays in the row's event and the Decorator link stays in place. The handler could not be taken off as it stands anyway: it is an anonymous lambda and nothing keeps the delegate, so there is nothing to pass to the unsubscribe.

It is tempting to say this is harmless because the layer owns the row and both end together. But BaseVM is public, and the picker's SelectedMemberItemsVM walks through it to get from a decorator to the row inside. A row reached like that can be held apart from its layers. As long as someone holds it, its event and its Decorator keep the disposed layer reachable, along with whatever is subscribed to that layer.

Take a row wrapped by one layer, with a listener on the layer. The layer is disposed, and afterwards the row raises PropertyChanged with "Title". Under the present code the lambda runs and the listener is told that "Title" changed on a layer whose disposedValue is true. With the new code the handler is no longer subscribed, so the listener hears nothing. Before disposal the result is the same in both cases: "Title" on the row becomes "Title" on the layer.

I give the relay a named private method, so the constructor and Dispose refer to the same handler. Keeping the lambda in a field would also work, but a method reads more plainly and has room for its own comment. Routing the event through Rx and putting the subscription in _disposablesVirtualizingUnload would be wrong: the collection is named for the unload, and the relay has to last for the whole life of the layer. The method's signature needs PropertyChangedEventArgs, hence the import of System.ComponentModel.

Order matters in Dispose. I take the relay off first, right after disposedValue is set, so that changes the row raises while being disposed are not announced by a layer that is already on its way out. That is a visible difference for a listener on the layer, and it is intended. The Decorator link goes the other way round: I clear it only after the wrapped view model is disposed, because the row may still look for its outermost layer during its own disposal, and I would rather leave that path as it is.

Unsubscribing alone leaves one gap. A .NET event calls the handlers it had when the raise began, so if an earlier listener to the same change disposes the layer, the layer's handler still runs for that change. The relay method therefore checks disposedValue and returns. That check would silence the relay without the unsubscribe, but the row would then still hold the layer, so both are needed.

The link must not be cleared blindly. Say layer A wraps a row, and later layer B wraps the same row directly. The row's Decorator is now B, since each constructor overwrites it. If disposing A simply set the link to null, B would lose a link that belongs to it. So the layer compares the row's Decorator with itself by reference and clears it only on a match. Disposing A still disposes the shared row, as it does today; who owns a row that is wrapped twice is a separate question that I leave alone.

For a proper stack, as in the constructor's example, the row points to the selectable layer and the selectable layer to the removable one. Disposing the removable layer disposes the selectable one, which disposes the row and clears the row's link; then the removable layer clears the selectable layer's link. Every Decorator in the chain ends as null. Code that reads Decorator on a disposed row probably copes with null already, since a row that was never wrapped would have the same value, but that still has to be checked in InteractiveUserVM.

A test should pin down that "Title" is relayed once before disposal and not at all after it, that a change raised from inside the row's Dispose is not relayed, and that a layer disposed by an earlier listener stays silent for that same change. It should also check that the link is null after disposal of a single layer and of a stack, that B's link survives the disposal of A, and that a second Dispose still does nothing. The comments on the link and on Dispose need to say when the link ends, so I bring them in line.

@@ -3,9 +3,11 @@
  * its property changes under the same names, so a binding to the layer sees the wrapped row's
  * updates. Construction links the wrapped row's Decorator to this layer. Layers stack, and the
  * chain of Decorator links lets InteractiveUserVM find the outermost one. The layer owns what it
- * wraps: unloading and disposing pass down the chain after the layer's own part. Subclasses add
- * members and may override the space key command and unload.
+ * wraps: unloading and disposing pass down the chain after the layer's own part. Disposing also
+ * ends the relay and, once the wrapped row is disposed, takes back the link, so the row no longer
+ * refers to the layer. Subclasses add members and may override the space key command and unload.
  */
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -47,7 +49,8 @@
         protected readonly CompositeDisposable _disposablesVirtualizingUnload = new CompositeDisposable();
         private IInteractiveUserVM _baseVM;
         /// <summary>
-        /// Set by the layer that wraps this one, if there is one.
+        /// Set by the layer that wraps this one, if there is one, and cleared when that layer is
+        /// disposed.
         /// </summary>
         private IDecoratable _decoratable;
 
@@ -62,13 +65,15 @@
             // gives row.Decorator = selectable and selectable.Decorator = removable, so the
             // removable layer is outermost.
             _baseVM.Decorator = this;
-            _baseVM.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
+            // A named handler, so that Dispose can take it off again.
+            _baseVM.PropertyChanged += OnBaseVMPropertyChanged;
         }
 
         public IInteractiveUserVM BaseVM => _baseVM;
 
         /// <summary>
-        /// Kept on the layer itself, not forwarded, so each layer links to the next one out.
+        /// Kept on the layer itself, not forwarded, so each layer links to the next one out. It is
+        /// null on the outermost layer, and becomes null again when the next one out is disposed.
         /// </summary>
         public IDecoratable Decorator
         {
@@ -175,7 +180,8 @@
         }
 
         /// <summary>
-        /// The decorator owns the wrapped view model and disposes it with itself.
+        /// The decorator owns the wrapped view model and disposes it with itself. Afterwards the
+        /// wrapped view model holds neither the relay nor the link to this decorator.
         /// </summary>
         public void Dispose()
         {
@@ -185,8 +191,38 @@
                 return;
 
             disposedValue = true;
+            // The relay ends first, so changes the wrapped row raises while it is being disposed
+            // are not told as this layer's.
+            _baseVM.PropertyChanged -= OnBaseVMPropertyChanged;
             _disposablesVirtualizingUnload.Dispose();
             _baseVM.Dispose();
+            // The link goes last, as the wrapped row may still look for the outermost layer while
+            // it is being disposed.
+            ReleaseDecoratorLink();
+        }
+
+        /// <summary>
+        /// Tells a change of the wrapped view model as this decorator's, under the same name.
+        /// </summary>
+        private void OnBaseVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event calls the handlers it had when the raise began, so a change can still
+            // arrive here if an earlier handler disposed this layer.
+            if (disposedValue)
+                return;
+
+            RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Takes back the link that construction set on the wrapped view model.
+        /// </summary>
+        private void ReleaseDecoratorLink()
+        {
+            // Another layer may have wrapped the same row since; the link is then that layer's
+            // and stays.
+            if (ReferenceEquals(_baseVM.Decorator, this))
+                _baseVM.Decorator = null;
         }
 
         public override void Cleanup()
